The joystick behaves differently depending on the input. With a touch, the knob is only grabbed when the touch starts on it. With the mouse, a left click anywhere on screen grabs it, so unrelated clicks steer the character. The knob can also stay deflected when the press ends without a normal release: turning the joystick off mid-drag, the app going to the background, or the component being disabled. A second finger landing on the knob takes it from the first. A press should only ever start on the knob and should always end with the knob recentred.

Update treats the two input paths unequally. On the touch path, a press is accepted only when `Physics.Raycast` from the touch hits a collider whose transform is this object's transform, and the finger's id is stored in `fingerId`. On the mouse path there is no such test. `Input.GetMouseButtonDown (0)` calls `OnMouseDownEvent` wherever the pointer is. That sets up the camera-facing plane through the knob and stores `v3Offset` as the gap between the knob and the clicked point. Every frame the button is held, `OnMouseDragEvent` then moves the knob by the pointer's travel, clamped to `radius`. The result is that a click and drag anywhere on screen deflects the joystick.

With `radius` set to 1, as one scene does, suppose I press far from the knob and drag half a world unit to the right on the plane. Today the knob moves 0.5 right and `GetPosition` returns (1.5, 0, 0). Callers feed that x value into `transform.Rotate`, so the character turns from a click that was never meant for the joystick. Under the new lines the press fails the hit test, no drag starts, and `GetPosition` stays at zero.

The second weakness is how a press ends. Today the knob returns to `oldPosition` only in `OnMouseUpEvent`. That runs on a mouse-up, or on a touch whose phase is Ended or Canceled and whose id matches `fingerId`. The gameplay code switches `joystickEnabled` off and on, and the whole body of Update sits under `if(joystickEnabled)`. If the flag goes false while the knob is held one unit right (radius 1), the release is never seen. The knob stays put and `GetPosition` keeps returning (3, 0, 0). One movement script checks `joystickEnabled` before reading it, but the archer's rotation script reads `GetPosition().x` with no such check, so it probably keeps turning. When the flag comes back on, `fingerId` still holds the old id, and a later Moved event for that finger resumes dragging on a stale plane.

The same stale state can arise outside Update. If the app is sent to the background mid-touch, the tracked touch probably never reports Ended or Canceled. If the component itself is disabled, Update simply stops running. In both cases the knob stays off-centre.

The third weakness is smaller. The Began branch does not check whether a finger already holds the knob. A second finger touching the knob overwrites `fingerId` and re-runs `OnMouseDownEvent`, so the new finger takes the knob over from where it currently sits. The first finger's moves and release are then ignored. That is unlikely to be what a player wants from a single stick.

My plan is to make "a press is held" an explicit state for both paths. Touch already has `fingerId`, with -1 meaning nothing is tracked. For the mouse I add a boolean that is set only when a left press begins on the knob. Drag and release for the mouse then require that flag, exactly as drag and release for touch require a matching `fingerId`. The hit test currently written inline in the Began branch becomes a small helper taking the ray. Both paths already compute `ray` from the pointer just before the checks, so the mouse path can pass the same ray. The Began branch also gains a `fingerId == -1` condition, so a second finger cannot take the knob over.

For ending a press, a single release helper clears `fingerId` and the mouse flag and sets `transform.position` back to `oldPosition`. A companion check reports whether either press is held. Update now begins by testing `joystickEnabled`. When it is false, any held press is released and the method returns. When it is true, the rest of Update runs as before, since the remaining body is the same if/else that used to sit under the condition. `OnApplicationPause` with `paused` true and `OnDisable` call the same release when a press is held. All three guard on the held check, so they do nothing when the knob is idle. That matters for `OnDisable` running before `Start` has set `oldPosition`: nothing can be held then, so the knob is not moved to the origin.

I considered leaving the mouse path alone and simply documenting it as a "drag anywhere" mode. But the header promises one joystick driven by either input, and the touch path already enforces the collider test. Matching it is the least surprising behaviour. I also considered resetting the knob whenever `joystickEnabled` is false, without tracking the held state. That would force `transform.position` every frame while disabled and would fight anything else positioning the object. Releasing once, only when something was held, avoids that.

The mouse release also needs care. `GetMouseButtonUp` is probably missed if the button comes up while the window lacks focus. Then `GetMouseButton` is false from then on, the flag would stay true, and the knob would hang. So the release condition becomes "flag set and either button-up or button not held". On the press frame, `GetMouseButton (0)` is true, so the drag call still runs on the same frame as the down call, as it does today. The existing touch Ended branch keeps calling `OnMouseUpEvent` and resetting `fingerId` itself, which already matches the new helper's effect for that case.

Callers keep everything they rely on. `joystickEnabled`, `radius`, `cameraObject` and `GetPosition` keep their names and meaning, and `GetPosition` is untouched. The visible differences are intended ones. A mouse press off the knob no longer moves it. Turning `joystickEnabled` off, pausing the app or disabling the component recentres a held knob, so `GetPosition` reads zero afterwards. A second finger on a held knob is ignored. The header comment and the `fingerId` summary are updated to say this. The Began branch comment loses its "On mobile" qualifier, because the rule now applies to both paths.

A play-mode test should check five things. A mouse press off the knob leaves `GetPosition` at zero through the whole drag. A press on the knob, dragged past `radius`, still clamps, giving (3, 0, 0) at full right deflection. Setting `joystickEnabled` false mid-drag returns the knob to its start on the next Update and keeps it there after re-enabling without a new press. A second simulated touch beginning on a held knob leaves `fingerId` and the knob position unchanged. Calling `OnApplicationPause (true)` during a drag recentres the knob.

@@ -1,8 +1,10 @@
 /*
  * Drags an on-screen joystick knob within radius of its start position, using touches on mobile
- * and the left mouse button elsewhere. A press sets a camera-facing plane through the knob and
- * records the grab offset. Drags project the pointer onto that plane and clamp the knob's distance
- * from its start. Release snaps the knob back, and GetPosition reports its displacement.
+ * and the left mouse button elsewhere. Either kind of press is taken only when it begins on the
+ * knob's own collider. A press sets a camera-facing plane through the knob and records the grab
+ * offset. Drags project the pointer onto that plane and clamp the knob's distance from its start.
+ * Release snaps the knob back, and GetPosition reports its displacement. Turning joystickEnabled
+ * off, pausing the app or disabling the component also drops the press and snaps the knob back.
  */
 using UnityEngine;
 
@@ -15,10 +17,15 @@
 	Camera _camera;
 
 	/// <summary>
-	/// Id of the touch that began on the knob; -1 means no touch is tracked, so other fingers'
-	/// moves and releases are ignored.
+	/// Id of the touch that began on the knob; -1 means no touch is tracked. While a touch is
+	/// tracked, other fingers can neither take the knob over nor move or release it.
 	/// </summary>
 	private float fingerId = -1;
+
+	/// <summary>
+	/// True while a left mouse press that began on the knob is held.
+	/// </summary>
+	bool mouseDragging = false;
 
 	float dist;
 	Vector3 v3Offset;
@@ -39,14 +46,20 @@
 // Update is called once per frame
 	void Update ()
 	{
-	if(joystickEnabled)
+	// Turning the joystick off mid-drag drops the held press and recentres the knob, so
+	// GetPosition stops reporting a stale deflection.
+	if(!joystickEnabled) {
+		if (IsDragging ())
+			ReleaseKnob ();
+		return;
+	}
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 						for (int i = 0; i < Input.touchCount; i++) {
 								ray = _camera.ScreenPointToRay (Input.GetTouch (i).position);
 								if (Input.GetTouch (i).phase == TouchPhase.Began) {
-										// On mobile, a touch is tracked only when it begins on
-										// this object's own collider.
-										if (Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.transform == transform) {
+										// A touch is tracked only when it begins on this object's own
+										// collider and no other finger already holds the knob.
+										if (fingerId == -1 && HitsKnob (ray)) {
 												fingerId = Input.GetTouch (i).fingerId;
 												OnMouseDownEvent (Input.GetTouch (i).position);
 										}
@@ -65,14 +78,20 @@
 						}
 				} else {
 						ray = _camera.ScreenPointToRay (Input.mousePosition);
-						if (Input.GetMouseButtonDown (0)) {
+						// Like a touch, the mouse grabs the knob only when the press starts on
+						// this object's own collider; presses elsewhere leave it alone.
+						if (Input.GetMouseButtonDown (0) && HitsKnob (ray)) {
+								mouseDragging = true;
 								OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
 						}
-						if (Input.GetMouseButton (0)) {
+						if (mouseDragging && Input.GetMouseButton (0)) {
 								OnMouseDragEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
 						}
-						if (Input.GetMouseButtonUp (0)) {
+						// A release while the window had no focus may never report
+						// GetMouseButtonUp, so a button that is no longer held also ends the drag.
+						if (mouseDragging && (Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0))) {
 								OnMouseUpEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+								mouseDragging = false;
 						}
 				}
 	}
@@ -113,4 +132,41 @@
 				transform.position = oldPosition;
 		}
 
+			/// <summary>
+			/// True when the pointer's ray hits this object's own collider.
+			/// </summary>
+			private bool HitsKnob (Ray pointerRay)
+	{
+				return Physics.Raycast (pointerRay, out hit) && hit.collider != null && hit.collider.transform == transform;
+		}
+
+			private bool IsDragging ()
+	{
+				return fingerId != -1 || mouseDragging;
+		}
+
+			/// <summary>
+			/// Drops whichever press holds the knob and snaps the knob back to its start.
+			/// </summary>
+			private void ReleaseKnob ()
+	{
+				fingerId = -1;
+				mouseDragging = false;
+				transform.position = oldPosition;
+		}
+
+			// A touch cut off by the app going to the background may never report Ended or
+			// Canceled, so pausing releases the knob.
+			void OnApplicationPause (bool paused)
+	{
+				if (paused && IsDragging ())
+						ReleaseKnob ();
+		}
+
+			void OnDisable ()
+	{
+				if (IsDragging ())
+						ReleaseKnob ();
+		}
+
 }
